The data keys define a table from each investment item id to the key that carries that stock's price series. Nothing answers the opposite question: which stock a received key belongs to. Code that reads a packet and meets a key between 13 and 18 has to scan the whole table by hand to find the item. Each such reader repeats that scan and may get it slightly wrong. A lookup from a key back to its item id, and a simple check for whether a key is a stock key at all, are wanted. They must come from the same table so the two directions always agree.

Today the class holds a flat list of byte constants and one table, `Stocks`, a `Dictionary<int, byte>` keyed by investment item id. It maps `ItemIds.InvestmentBonds` to `Bonds`, `ItemIds.InvestmentByteCoin` to `Bytecoin`, and so on for six stocks. The sending side uses it directly. It walks `DataIndex.Stocks` and sets each `stock.Value` key to that stock's source, taken from `InvestmentSource[stock.Key]`. That direction is well served.

The reverse direction has nothing. A receiver that walks the keys of a match packet, or that is handed a single key, can only find the item by iterating `Stocks` and comparing each `Value` against the key. That is six comparisons written out wherever it is needed. It is also easy to get subtly wrong, for example by treating any key in 13..18 as a stock through a range check that silently goes stale if a stock is ever added.

I want two small public entry points on the class. `IsStockKey(byte key)` says whether a key is one of the stock keys. `TryGetStockItemId(byte key, out int itemId)` returns the item id for a stock key, or false for any other key. Both read a private `Dictionary<byte, int>` called `StockItemIds`. I follow the Try pattern because a missing key is an ordinary answer for a receiver that sees every kind of key, not an error. With `TryGetValue` underneath, `itemId` comes back as 0 when the key is not a stock key.

The reverse table is built from `Stocks` in a private static method and is not written out as a second literal. A second hand-written table is exactly the kind of thing that drifts: someone adds a seventh investment to one and forgets the other. Building it by iterating `Stocks` means the only list to keep up to date is the existing one. I use `Dictionary.Add` and not the indexer so that two stocks accidentally given the same key fail loudly at class initialisation and do not let one silently shadow the other. Today all six values are distinct (13 to 18), so this never fires. Static field initialisers run in textual order, so `StockItemIds` has to be declared after `Stocks`. I place it directly below.

The one caveat is that `Stocks` is a plain mutable dictionary, and the reverse table is a snapshot taken when the class is first touched. If anything added to `Stocks` at runtime, the reverse lookup would not see it. The senders only read `Stocks`, and nothing is likely to modify it. I note the snapshot in the `Stocks` summary rather than change its type, because narrowing it to a read-only interface could break code elsewhere that relies on it being a `Dictionary`.

Some examples of the new calls. `TryGetStockItemId(17, out id)` returns true with `id` equal to `ItemIds.InvestmentByteCoin`, since `Bytecoin` is 17. `IsStockKey(13)` is true for `PorkButts`. Key 19 is not assigned to anything, and `TryGetStockItemId(19, out id)` returns false with `id` 0. Key 20 is `HealthEffect`, and `IsStockKey(20)` returns false. Under the present code none of these calls exist, and the only way to get the first answer is a manual loop over `Stocks`.

Nothing existing changes. No constant's value moves, `Stocks` keeps its type, contents and order, and every current call such as `data.Set(DataIndex.ItemId, ...)` or the loop over `Stocks` compiles and behaves as before. The wire format is untouched because the new members only translate between values that already exist. Two comments need updating to stay true: the file header, which describes only the forward table, and the summary on `PorkButts`, which says the table hands out keys but should point readers to the reverse lookup. The `Stocks` summary also gains the remark about the snapshot.

A test should check several things. For every entry in `Stocks`, `TryGetStockItemId(entry.Value)` should return true and yield `entry.Key`. `IsStockKey` should be true exactly for those six values. It should be false for the neighbours 12 (`Interest`) and 20 (`HealthEffect`) and for the unused 19. A key that is not a stock key should give false with an item id of 0.

@@ -1,7 +1,7 @@
 /*
  * Defines byte key constants, one per named data field, and a table that maps six investment item
- * ids to six of those keys. Every key must fit in a byte (0 to 255), and most values run in
- * sequence from 1.
+ * ids to six of those keys, together with the reverse lookup from such a key back to its item id.
+ * Every key must fit in a byte (0 to 255), and most values run in sequence from 1.
  */
 using System.Collections.Generic;
 using Types;
@@ -24,7 +24,8 @@
         public const byte Interest = 12;
         /// <summary>
         /// PorkButts through Stock (13 to 18) are the keys the Stocks table below hands out, one
-        /// per investment item.
+        /// per investment item. IsStockKey and TryGetStockItemId answer the opposite question,
+        /// which investment item a received key belongs to.
         /// </summary>
         public const byte PorkButts = 13;
         public const byte Silver = 14;
@@ -57,11 +58,49 @@
         /// </summary>
         public static byte RealtimeClockPosition = 38;
         /// <summary>
-        /// The key of each stock's price series, by the stock's item id.
+        /// The key of each stock's price series, by the stock's item id. The reverse lookup below
+        /// is built from this table once, when the class is first used, so later changes to it are
+        /// not seen there.
         /// </summary>
         public static readonly Dictionary<int, byte> Stocks = new Dictionary<int, byte>
         {
             { ItemIds.InvestmentBonds, Bonds }, { ItemIds.InvestmentByteCoin, Bytecoin }, { ItemIds.InvestmentGold, Gold }, { ItemIds.InvestmentPorkButts, PorkButts }, { ItemIds.InvestmentSilver, Silver }, { ItemIds.InvestmentStock, Stock }
         };
+        /// <summary>
+        /// The item id of each stock, by the key of its price series. Built from Stocks, so it
+        /// must be declared after it, and the two tables can never disagree.
+        /// </summary>
+        private static readonly Dictionary<byte, int> StockItemIds = BuildStockItemIds();
+
+        /// <summary>
+        /// Whether the key carries the price series of one of the stocks.
+        /// </summary>
+        public static bool IsStockKey(byte key)
+        {
+            return StockItemIds.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Looks up which stock a price series key belongs to. Returns false, and an item id of 0,
+        /// when the key is not one of the stock keys.
+        /// </summary>
+        public static bool TryGetStockItemId(byte key, out int itemId)
+        {
+            return StockItemIds.TryGetValue(key, out itemId);
+        }
+
+        /// <summary>
+        /// Inverts Stocks. Two stocks sharing one key make Add throw, so such a mistake shows up
+        /// as soon as the class is first used instead of one stock silently hiding the other.
+        /// </summary>
+        private static Dictionary<byte, int> BuildStockItemIds()
+        {
+            var itemIds = new Dictionary<byte, int>();
+            foreach (var stock in Stocks)
+            {
+                itemIds.Add(stock.Value, stock.Key);
+            }
+            return itemIds;
+        }
     }
 }
